The economy tests check each job within a single session. Only the returning-player job checks what survives a restart, and it mostly plants values through DataManager setters. Nothing confirms that what a player actually earns or spends through play is still there after quitting and coming back. That covers picked stones and the gold stone, a bought stone level, training level and tap upgrade, cleared missions, skill levels, medal income and the chosen language's number units. Each of these jobs needs a returning-player case, so that a save or reload that drops or recomputes one of them wrongly fails a test.

The class states its own method in its header comment. Restart quits, which saves the player data, and then loads Main again, "so a test can check what a returning player keeps". In practice that tool is used to check returns on setter-planted values. For picking, stone upgrades, training, missions, skills, medals and language units, the tests stop at the end of the session. The saving path for values that come out of game logic is therefore untested. Examples are a stone level raised by ButtonUpgradeStone, a gold stone paid a second after a lucky pick, and a mob skill level raised by ButtonUseSkill. A bug that saves only what the setters touch, or that recomputes derived state on load from the wrong field, would pass every current test.

I want one returning-player case per economy job, placed right after the session test for that job, with a Job number prefix that matches its neighbour. The header comment lists Jobs 2 to 6, 9, 10, 12 and 23. The new cases stay inside Jobs 3, 4, 5, 9, 10, 12 and 23, so that comment stays true. The header's promise about Restart is exactly what these cases rely on, so it needs no change either.

I could fold a Restart into the end of each existing test instead. I am not doing that. Those tests already end in specific states: Job03 ends in train mode after a pick that does nothing, and Job10 ends with cooldowns that have just reopened. Tacking a restart onto those states would tangle two concerns. It would also make a failure ambiguous between the session behaviour and the reload. Separate facts keep each claim small, and they leave every existing assertion exactly as it is, which matters because no check may be dropped or loosened.

For picking, I repeat the Job03 route exactly: ButtonMode, then one hundred picks giving 10 stones, then seed 146 before the next pick, then a wait of 1.02 seconds. I keep the full hundred picks rather than a shorter run. The seed is known to produce the gold stone only from that exact state, with a full history and tutorial texts switched. Reaching the same state is the only way I can be confident the roll lands the same way. After Restart the test expects 10 stones and 1 gold stone. I deliberately do not assert anything about pick mode or stone experience after the return. Whether mode or the partial bar is saved is not something the session tests establish, and guessing would make the case brittle.

For the stone upgrade, I set level 9 directly and buy level 10 with 20000 coins, as Job04 does. I read the remaining coins into a local before Restart rather than hard-coding a price. The session test only says the coins end below 20000, and inventing a cost would claim more than I know. After the return, the case expects the same coins, level 10, status 1, speed 2f and the sprite named "DataManager.stoneImgs[1]". It also expects the label "Lv.11". That label follows from the session test's "Lv.2" at stored level 1: the label shows one above the stored level. This is the sharpest part of the set, because status, speed and sprite are derived from the level and have to be rebuilt on load rather than merely read back.

For training, the case buys upgrade 0 and taps five times to reach level 1, then captures coins and restarts. A level-up might pay something, so capturing is safer than asserting 425. After the return it expects level 1, speed 1.1f and "Lv.1" on trainLvTxt. It then checks that the bought tap upgrade came back too. It reads the training experience, taps once, and expects exactly 11 more while the level stays 1. For example, if the reload keeps the experience at 55, one tap must give 66. If a reload reset it to 0, the tap must give 11. Either way the difference is 11 only if upgrade 0 survived, and 0 if it did not, which the session test shows for a player without the upgrade.

For missions, the case switches to language 2, sets 10000 coins, clears mission 0 and sets a best score of 100, all before Restart. It captures GetMissionLevel(0) rather than asserting a number. I infer that clearing advances the level, but the case only needs to show that whatever value clearing leaves is what comes back. After the return it expects 1 gold stone, "Collect 10B coin", reward "2", a closed button 0 and an open button 4. The last one ties the saved best score to a mission's enabled state after reload, and not only to a stored number.

For skills, the case spends on skill 0 from 100 gold stones, reaching mob skill level 2, and restarts. It expects level 2, 99 gold stones and a reward text starting with "24.5", since the text must be rebuilt from the loaded level. A second use after the return must reach level 3 and spend at least one more gold stone. I write the spending check as a strict "fewer than 99" because I do not know whether the price grows with the level. The timed skills 1 to 4 are left out on purpose. Whether a running cooldown survives a restart is a design question the session tests do not settle.

For medals, the case sets four medals at level 1 through Data and restarts immediately. It expects each medal back at 1 and autoCoinTxt at "835". It reads the coins after the restart and expects exactly 835 more after waiting 1.02 seconds. Reading after the reload matters: if the game ever paid an amount for time away on load, a fixed base of 500 would break for the wrong reason. The wait mirrors the session test, which also starts counting right after a scene load, so one payout falls inside it.

For language units, the case sets 123456789 coins in language 2 and restarts, expecting "1c2345b". It then switches with ButtonLanguage and ChangeLanguage 1, restarts again, and expects the coins unchanged and "1억2345만". Two restarts prove that the later choice overwrites the earlier one in the saved data, not just that the first choice sticks.

The main edge case across all of these is timing around Restart. Seconds waited before the restart must not leak into checks after it. That is why every amount that could move with time or reward rules is captured locally after the last action that affects it, and only deterministic, already-established values are hard-coded. Random state is another: I seed only in the picking case, at the same point the session test does, and nowhere after a Restart.

What the set pins down as a whole is that saved progress is not only stored but rebuilt. Labels, sprites, enabled buttons, derived speeds and per-second payouts must come back in line with the stored numbers. That is exactly the gap between the current returning-player job and the way a real player earns progress.

All new calls are ones the class already makes in the same form: Run with existing command strings, Data getters and setters, Text, Shown-free Enabled checks, Obj with GetComponent<Image>, Restart and UnityEngine.Random.InitState. No new import is needed.

@@ -74,6 +74,27 @@
 	}
 
 	[Fact]
+	public void Job03_PickedStonesAndTheGoldStoneAreKeptOnReturn()
+	{
+		Run("TrainManager.ButtonMode");
+		for (int i = 0; i < 100; i++) Run("StoneManager.AddStonePick");
+		Assert.Equal(10UL, Data.GetStone());
+
+		// The same state as in Job03_PickingFillsTheBarGivesStonesAndTheRareGoldStone, so seed 146
+		// again makes the next pick win the gold stone, paid after about a second.
+		UnityEngine.Random.InitState(146);
+		Run("StoneManager.AddStonePick");
+		Run("wait 1.02");
+		Assert.Equal(1, Data.GetGoldStone());
+		Restart();
+
+		// Only the rewards of picking are checked; the mode and the partly filled bar of a returning
+		// player are left to other tests.
+		Assert.Equal(10UL, Data.GetStone());
+		Assert.Equal(1, Data.GetGoldStone());
+	}
+
+	[Fact]
 	public void Job04_UpgradingTheStoneForCoins()
 	{
 		Run("StoneManager.ButtonUpgradeStone 0");
@@ -92,6 +113,26 @@
 		Assert.Equal(2f, Data.GetStoneSpeed());
 		Assert.Equal("DataManager.stoneImgs[1]", Obj("DataManager.stoneImg").GetComponent<Image>().sprite.name);
 		Assert.True(Data.GetCoin() < 20000UL);
+	}
+
+	[Fact]
+	public void Job04_AnUpgradedStoneIsKeptOnReturn()
+	{
+		Data.SetStoneLevel(9);
+		Run("DataManager.SetCoin 20000", "StoneManager.ButtonUpgradeStone 0");
+		Assert.Equal(10, Data.GetStoneLevel());
+		ulong coins = Data.GetCoin();
+		Restart();
+
+		// The coins paid for level 10 stay spent, and the stone comes back with the status, speed,
+		// image and label of level 10; the label shows one above the stored level, as Lv.2 does for
+		// level 1.
+		Assert.Equal(coins, Data.GetCoin());
+		Assert.Equal(10, Data.GetStoneLevel());
+		Assert.Equal(1, Data.GetStoneStatus());
+		Assert.Equal(2f, Data.GetStoneSpeed());
+		Assert.Equal("DataManager.stoneImgs[1]", Obj("DataManager.stoneImg").GetComponent<Image>().sprite.name);
+		Assert.Equal("Lv.11", Text("StoneManager.stoneLvTxt[0]"));
 	}
 
 	[Fact]
@@ -121,6 +162,27 @@
 	}
 
 	[Fact]
+	public void Job05_TrainingLevelAndTapUpgradeAreKeptOnReturn()
+	{
+		Run("TrainManager.ButtonUpgradeTrain 0");
+		for (int i = 0; i < 5; i++) Run("TrainManager.AddTrain");
+		Assert.Equal(1, Data.GetTrainLevel());
+		ulong coins = Data.GetCoin();
+		Restart();
+
+		Assert.Equal(coins, Data.GetCoin());
+		Assert.Equal(1, Data.GetTrainLevel());
+		Assert.Equal(1.1f, Data.GetStoneSpeed());
+		Assert.Equal("Lv.1", Text("DataManager.trainLvTxt"));
+		// The first training upgrade bought before leaving still makes a tap worth 11; without it a
+		// tap gives nothing.
+		ulong exp = Data.GetTrainExp();
+		Run("TrainManager.AddTrain");
+		Assert.Equal(exp + 11UL, Data.GetTrainExp());
+		Assert.Equal(1, Data.GetTrainLevel());
+	}
+
+	[Fact]
 	public void Job06_TrainingUpgradesUnlockByLevelTrainPerSecondAndEvolve()
 	{
 		Run("DataManager.SetTrainLevel 29", "DataManager.SetCoin 1000000");
@@ -163,6 +225,25 @@
 		Assert.Equal("2", Text("MissionManager.rewardTxt[0]"));
 		Assert.False(Enabled("MissionManager.missionBtns[0]"));
 		Run("DataManager.SetBestScore 100");
+		Assert.True(Enabled("MissionManager.missionBtns[4]"));
+	}
+
+	[Fact]
+	public void Job09_ClearedMissionsAreKeptOnReturn()
+	{
+		Run("LocalManager.ChangeLanguage 2", "DataManager.SetCoin 10000", "MissionManager.ButtonClearMission 0");
+		Assert.Equal(1, Data.GetGoldStone());
+		int level = Data.GetMissionLevel(0);
+		Run("DataManager.SetBestScore 100");
+		Restart();
+
+		// The returning player keeps the paid gold stone and faces the next step of mission 0, whose
+		// button stays closed, while the saved best score still opens mission 4.
+		Assert.Equal(1, Data.GetGoldStone());
+		Assert.Equal(level, Data.GetMissionLevel(0));
+		Assert.Equal("Collect 10B coin", Text("MissionManager.missionInfoTxt[0]"));
+		Assert.Equal("2", Text("MissionManager.rewardTxt[0]"));
+		Assert.False(Enabled("MissionManager.missionBtns[0]"));
 		Assert.True(Enabled("MissionManager.missionBtns[4]"));
 	}
 
@@ -205,6 +286,22 @@
 	}
 
 	[Fact]
+	public void Job10_SkillLevelsBoughtWithGoldStonesAreKeptOnReturn()
+	{
+		Run("LocalManager.ChangeLanguage 2", "DataManager.SetGoldStone 100", "SkillManager.ButtonUseSkill 0");
+		Assert.Equal(2, Data.GetMobSkillLevel());
+		Restart();
+
+		Assert.Equal(2, Data.GetMobSkillLevel());
+		Assert.Equal(99, Data.GetGoldStone());
+		Assert.StartsWith("24.5", Text("SkillManager.mobRewardTxt"));
+		// Using skill 0 again after the return builds on the saved level and spends more gold stones.
+		Run("SkillManager.ButtonUseSkill 0");
+		Assert.Equal(3, Data.GetMobSkillLevel());
+		Assert.True(Data.GetGoldStone() < 99);
+	}
+
+	[Fact]
 	public void Job12_MedalsEarnCoinsEverySecond()
 	{
 		for (int kind = 1; kind <= 4; kind++) Data.SetMedal(kind, 1);
@@ -216,6 +313,20 @@
 	}
 
 	[Fact]
+	public void Job12_MedalsKeepPayingOnReturn()
+	{
+		for (int kind = 1; kind <= 4; kind++) Data.SetMedal(kind, 1);
+		Restart();
+
+		for (int kind = 1; kind <= 4; kind++) Assert.Equal(1, Data.GetMedal(kind));
+		Assert.Equal("835", Text("AutoManager.autoCoinTxt"));
+		// The coins are read after the restart, so only the second waited here is counted.
+		ulong coins = Data.GetCoin();
+		Run("wait 1.02");
+		Assert.Equal(coins + 835UL, Data.GetCoin());
+	}
+
+	[Fact]
 	public void Job23_AmountsInTheUnitsOfTheLanguage()
 	{
 		Run("LocalManager.ChangeLanguage 2", "DataManager.SetCoin 123456789");
@@ -224,4 +335,18 @@
 		Run("LocalManager.ButtonLanguage", "LocalManager.ChangeLanguage 1");
 		Assert.Equal("1억2345만", Text("DataManager.coinTxt"));
 	}
+
+	[Fact]
+	public void Job23_TheChosenLanguageAndItsUnitsAreKeptOnReturn()
+	{
+		Run("LocalManager.ChangeLanguage 2", "DataManager.SetCoin 123456789");
+		Restart();
+		Assert.Equal("1c2345b", Text("DataManager.coinTxt"));
+
+		// A later choice replaces the saved one, so the second return shows the units of language 1.
+		Run("LocalManager.ButtonLanguage", "LocalManager.ChangeLanguage 1");
+		Restart();
+		Assert.Equal(123456789UL, Data.GetCoin());
+		Assert.Equal("1억2345만", Text("DataManager.coinTxt"));
+	}
 }
